The column search pop-up can only step downward. Enter or the search button jumps to the next match below the active row and wraps to the top. There is no way to go back to a match you just passed except by cycling through every other match. Holding Shift makes no difference, because Shift+Enter still runs the same downward search.

Shift+Enter in the search box, and a Shift-click on the search button, should step to the previous match above the active row instead. At the top it should wrap from the bottom, just as the downward search wraps from the top.

Today the pop-up has two triggers, the Enter key in txtSearch and the search button. Both call SpreadSeek with NotSort and NotFocus set to true. In the NotSort branch, the first loop tries every row from ActiveRowIndex + 1 up to the last non-empty data row. If nothing matches, a second loop tries rows 0 through ActiveRowIndex. A hit is made the active cell, and that is why repeated Enter presses walk down through the matches. Nothing in the method can walk the other way.

The key handler tests only e.KeyCode == Keys.Enter. KeyCode carries no modifier bits, so Shift+Enter is already caught and runs exactly the downward search. The gap is real, and it is also cheap to close. Shift is the usual modifier for reversing a find step, and it currently does nothing, so giving it that meaning takes nothing away from anyone.

I plan to add an optional fourth parameter, Backward, to SpreadSeek, defaulting to false. Every existing call with two or three arguments then behaves as before. The Enter handler will pass e.Shift. The button handler has no key state in its EventArgs, so it will read Control.ModifierKeys and test the Shift bit.

I considered a separate button or a second key such as F3 versus Shift+F3. A separate button would not fit the 203-pixel-wide borderless layout without moving the other controls. F3 would also need a new binding for the forward direction, which works fine through Enter today. Shift on the existing triggers needs no layout change and no new habit.

The upward search mirrors the downward one. The first pass starts one row above the active row and counts down to 0. If that finds nothing, a wrap-around pass starts at the bottom and counts down to the active row, including it. Including the active row matters for the same reason the downward wrap includes it: if the only match in the sheet is the active row, Shift+Enter should land on it again rather than report nothing.

For the bottom of the wrap I use the larger of GetLastNonEmptyRow(NonEmptyItemFlag.Data) and ActiveRowIndex. The downward wrap runs 0 to ActiveRowIndex regardless of where the data ends, so it always checks the active row. If I started the upward wrap at the last data row alone, an active row below the data would never be checked. With an empty pattern, which matches the empty string every blank cell yields, the two directions would then disagree. With the maximum, the two passes together cover every row the downward search covers. For an empty sheet, GetLastNonEmptyRow presumably returns -1. The maximum then falls back to the active row, and the loop tries just that row.

To keep the two directions readable I will wrap the existing forward loops in an else block under an if on Backward. That reindents them, but their bodies, bounds and comments stay word for word. The invalid-pattern check with Regex.IsMatch("", seekCode) stays above the branch, so a bad pattern still returns before any row is read in either direction.

The sorted branch, taken when NotSort is false, sorts the sheet ascending by Column and takes the first row whose text starts with seekCode. After sorting, "upward" has no useful meaning: the first prefix match from the top is the answer. So Backward is ignored there, and I will say so in the summary and beside the SortRows call, so nobody wires it up later expecting a difference. Neither trigger takes that branch today, so this is only documentation.

Here is an example with active row 4, last data row 10, and matches in rows 2 and 7. Today, Enter and Shift+Enter both try rows 5 to 10 first, hit row 7, and make it active. Under the new lines, Enter still goes to row 7. Shift+Enter tries row 3 and then row 2 and stops at row 2. Pressing Shift+Enter again from active row 2 tries rows 1 and 0 without a hit. It then wraps, starting at max(10, 2) = 10 and counting down, and lands on row 7. That is the previous match in circular order, the mirror of what Enter does.

After a hit, the tail of SpreadSeek is unchanged. Since NotFocus is true it does not focus the grid, so the pop-up is not deactivated and disposed. It sets the active cell and calls SetViewportTopRow(0, SeekRow), so the found row becomes the top visible row. That is slightly less natural when moving upward, because the previous match ends up at the top rather than near where the eye was. But it keeps the found row in view, and changing the scrolling rule is a separate decision.

I also need to fix the comments that become incomplete. The file header describes only a search from below the active row, and the txtSearch_KeyDown comment says Enter steps on to the next match. Both will gain a sentence about Shift. The new backward loops get their own worked example in the same style as the existing "active row 4 and last data row 10" one.

A test should pin down a few things. Shift+Enter from a row between two matches lands on the upper one. A second Shift+Enter wraps to the lower one from the bottom. A single match equal to the active row is found again upward. Plain Enter and a button click without Shift still move downward exactly as before. The existing test flow sets txtSearch.Text and calls btnSearch.PerformClick with no key held, so Control.ModifierKeys reports no Shift and those tests keep their current outcomes. Callers that construct the form, set Spread, SheetIdx, Column and change lblSearchTitle.Text are untouched, since no public or internal member changes.

@@ -2,7 +2,8 @@
  * Builds a small borderless search pop-up for one column of a grid sheet and finds the next cell
  * matching the typed text. The caller sets Spread, SheetIdx and Column before showing it, and
  * SpreadSeek reads all three on every search. Enter or the search button runs a wrapping
- * regular-expression search from below the active row, then selects and scrolls to the hit. The
+ * regular-expression search from below the active row; Shift+Enter or a Shift-click on the
+ * button runs it upward from above the active row. Either way it selects and scrolls to the hit. The
  * pop-up disposes itself on Escape, on the x button or as soon as it loses activation.
  */
 using System;
@@ -142,22 +143,25 @@
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Both triggers pass NotSort true, so the grid's row order is kept, and NotFocus true, so
-            // the pop-up keeps the focus and Enter steps on to the next match.
-            if (e.KeyCode == Keys.Enter) SpreadSeek(txtSearch.Text, true, true);
+            // the pop-up keeps the focus and Enter steps on to the next match. Holding Shift turns
+            // the step around, so Shift+Enter goes back to the previous match.
+            if (e.KeyCode == Keys.Enter) SpreadSeek(txtSearch.Text, true, true, e.Shift);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SpreadSeek(txtSearch.Text, true, true);
+            // A click carries no key state, so Shift is read from the keyboard as the click arrives.
+            SpreadSeek(txtSearch.Text, true, true, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
         /// With NotSort, seekCode is a case-insensitive regular expression, so "(" or "*" act as
         /// pattern syntax, and a text that is no valid pattern finds nothing. An empty code matches
         /// every cell. Otherwise the sheet is sorted and the first row starting with seekCode is
-        /// taken.
+        /// taken. Backward applies only with NotSort: it searches upward from the row above the
+        /// active row and wraps from the bottom. The sorted search ignores it.
         /// </summary>
-        private void SpreadSeek(string seekCode, bool NotSort = false, bool NotFocus = false)
+        private void SpreadSeek(string seekCode, bool NotSort = false, bool NotFocus = false, bool Backward = false)
         {
             int SeekRow;
             string TempCode;
@@ -171,34 +175,63 @@
                 // search ends with the active cell unchanged.
                 try { Regex.IsMatch("", seekCode); }
                 catch (ArgumentException) { return; }
-                // Starting one row below the active row lets repeated Enter presses step through
-                // the matches. For example, with active row 4 and last data row 10, rows 5 to 10
-                // are tried first.
-                for (SeekRow = _Sht.ActiveRowIndex + 1; SeekRow <= _Sht.GetLastNonEmptyRow(NonEmptyItemFlag.Data); SeekRow++)
+                if (Backward)
                 {
-                    // Appending "" turns a null cell value into an empty string, which an empty
-                    // pattern still matches.
-                    TempCode = _Sht.Cells[SeekRow, Column].Value + "";
-                    BlnSearch = Regex.IsMatch(TempCode, seekCode, RegexOptions.IgnoreCase);
-                    if (BlnSearch) break;
-                }
-
-                if (BlnSearch == false)
-                {
-                    // This wrap-around pass includes the active row itself, so a single match in
-                    // the sheet is found again rather than missed.
-                    for (SeekRow = 0; SeekRow <= _Sht.ActiveRowIndex; SeekRow++)
+                    // Starting one row above the active row lets repeated Shift+Enter presses step
+                    // back through the matches. For example, with active row 4, rows 3 down to 0
+                    // are tried first.
+                    for (SeekRow = _Sht.ActiveRowIndex - 1; SeekRow >= 0; SeekRow--)
                     {
                         TempCode = _Sht.Cells[SeekRow, Column].Value + "";
                         BlnSearch = Regex.IsMatch(TempCode, seekCode, RegexOptions.IgnoreCase);
                         if (BlnSearch) break;
                     }
+
+                    if (BlnSearch == false)
+                    {
+                        // This wrap-around pass runs from the bottom up to and including the active
+                        // row. Starting at the larger of the last data row and the active row keeps
+                        // the active row in the pass even when it lies below the data.
+                        for (SeekRow = Math.Max(_Sht.GetLastNonEmptyRow(NonEmptyItemFlag.Data), _Sht.ActiveRowIndex); SeekRow >= _Sht.ActiveRowIndex; SeekRow--)
+                        {
+                            TempCode = _Sht.Cells[SeekRow, Column].Value + "";
+                            BlnSearch = Regex.IsMatch(TempCode, seekCode, RegexOptions.IgnoreCase);
+                            if (BlnSearch) break;
+                        }
+                    }
                 }
+                else
+                {
+                    // Starting one row below the active row lets repeated Enter presses step through
+                    // the matches. For example, with active row 4 and last data row 10, rows 5 to 10
+                    // are tried first.
+                    for (SeekRow = _Sht.ActiveRowIndex + 1; SeekRow <= _Sht.GetLastNonEmptyRow(NonEmptyItemFlag.Data); SeekRow++)
+                    {
+                        // Appending "" turns a null cell value into an empty string, which an empty
+                        // pattern still matches.
+                        TempCode = _Sht.Cells[SeekRow, Column].Value + "";
+                        BlnSearch = Regex.IsMatch(TempCode, seekCode, RegexOptions.IgnoreCase);
+                        if (BlnSearch) break;
+                    }
+
+                    if (BlnSearch == false)
+                    {
+                        // This wrap-around pass includes the active row itself, so a single match in
+                        // the sheet is found again rather than missed.
+                        for (SeekRow = 0; SeekRow <= _Sht.ActiveRowIndex; SeekRow++)
+                        {
+                            TempCode = _Sht.Cells[SeekRow, Column].Value + "";
+                            BlnSearch = Regex.IsMatch(TempCode, seekCode, RegexOptions.IgnoreCase);
+                            if (BlnSearch) break;
+                        }
+                    }
+                }
             }
             else
             {
                 // This reorders the sheet's rows by Column, so row indexes seen before the search
-                // no longer point at the same data.
+                // no longer point at the same data. Backward is ignored here: after the sort the
+                // first prefix match from the top is the one wanted.
                 _Sht.SortRows(Column, true, false);
 
                 for (SeekRow = 0; SeekRow <= _Sht.GetLastNonEmptyRow(NonEmptyItemFlag.Data); SeekRow++)
